When a tailed file is written to in quick bursts, the watcher queues a FileChanged event for each notification. The worker then forwards every one of them to the form, so the form re-reads the file many times in a row even though one read after the burst would pick up the same data. I want an opt-in way to merge back-to-back change events into a single update. Deletions must still be delivered and keep their place in the order. I also want a way to see how many change events were merged.

The processor keeps a locked Queue<FileAction>, and one background worker drains it. Work calls RetrieveAction, which dequeues exactly one action under the lock. Work then hands that action to ProcessFile, which calls m_mainForm.UpdateRead for FileChanged and m_mainForm.UpdateRemoved for FileDeleted. Every FileChanged the watcher queues therefore becomes its own UpdateRead call, in strict arrival order.

The watcher queues a FileChanged whenever it is notified. File system notifications tend to come in bursts: a single write often raises several of them, and a program appending lines raises one per flush. So the queue can hold long runs of identical FileChanged entries. Each run ends up as a series of UpdateRead calls. UpdateRead probably reads from the last known position to the current end of the file. If so, only the first call in a run does real work and the rest find nothing new, but each one still costs a trip to the form. That trip is probably a marshalled UI call.

The merging belongs at the point where the worker takes an action, not at the point where one is queued. At QueueInput time I could try to refuse a FileChanged when the newest queued entry is already FileChanged. But Queue<T> has no cheap way to look at its tail, so I would need to track the last queued action separately. That tracked value goes stale once the worker empties the queue. Merging on the dequeue side avoids this. When RetrieveAction has just taken a FileChanged, it can Peek at the head under the same lock and drop every FileChanged that directly follows. The first action of any other kind stops the scan, so a FileDeleted and everything after it stay in the queue in their original order.

Only FileChanged runs are merged. Two deletions in a row are rare, and collapsing them would change what the form is told. A FileChanged that arrives after a FileDeleted is a separate event: the file may have been recreated. The Peek loop stops at the deletion, so those cases are handled without any extra rule.

The behaviour must stay opt-in. MainFormTail builds the processor with new FileProcessor(this), and today every event reaches the form. So the existing constructor chains to a new overload that takes a bool and passes false. A public CoalesceChanges property lets the form turn merging on or off later. The worker reads the flag on each dequeue while the UI thread may write it, so the backing field is volatile. A stale read would only merge or fail to merge one run, but volatile makes the intent clear. For the count, I keep a long field updated with Interlocked.Add and expose it through a CoalescedCount getter that uses Interlocked.Read. On 32-bit targets a plain long read from another thread is not atomic. System.Threading is already imported, so no new using is needed.

Timing is the subtle part. Merging only covers actions that are already queued when the worker takes the head of a run. A FileChanged that arrives while UpdateRead is running is not merged into the call in progress. It waits in the queue and causes one more UpdateRead afterwards. That is correct, because its data may have been written after the read began. So merging never loses an update. It only removes reads that would be redundant.

The wake-up logic is unaffected. QueueInput still calls waitHandle.Set for every event after the first, which starts the worker instead. If several of those events are then discarded as duplicates, the AutoResetEvent may be left signaled when the queue is already empty. The worker's next WaitOne then returns at once, finds nothing, and waits again. That is the same harmless extra pass the constructor already accepts by creating the event signaled. Dropping entries inside the lock also cannot upset RetrieveAction's empty check, because the scan only runs while Count is above zero.

Here is an example. The queue holds Changed, Changed, Changed, Deleted, Changed when the worker wakes. Today that gives UpdateRead, UpdateRead, UpdateRead, UpdateRemoved, UpdateRead, which is five calls. With CoalesceChanges on, the first dequeue takes a Changed and drops the next two. The next dequeue takes Deleted, and the last takes the final Changed. That gives UpdateRead, UpdateRemoved, UpdateRead, which is three calls, and CoalescedCount reads 2. With the flag off, the queue gives the same five calls as today and the counter stays at 0.

Some comments become false and need fixing. The header says Work drains the queue one action at a time. It also says the queue and the event are the only state that callers and the worker share, but the flag and the counter are now shared as well. I will reword both. The new helper gets a comment stating that it must be called with the queue lock held and that it stops at the first action that is not FileChanged.

A test should pin down several cases. With merging off, the number and order of calls must match today exactly. With merging on, a run of n FileChanged entries must produce a single UpdateRead and add n − 1 to CoalescedCount. A FileDeleted inside a run must split it into two UpdateRead calls with the UpdateRemoved between them. A FileChanged queued after its run has been taken must still produce its own UpdateRead. A queued NoAction keeps its existing meaning of an empty queue, and merging never touches it, because the scan only removes FileChanged.

@@ -2,8 +2,10 @@
  * Hands file-change events from any thread to one background worker, which forwards them in
  * arrival order to the main form. QueueInput adds an event to the locked queue, then starts the
  * worker or sets the AutoResetEvent. Work drains the queue one action at a time and waits on that
- * event only when it finds the queue empty. The queue and the event are the only state that
- * callers and the worker share.
+ * event only when it finds the queue empty. When change coalescing is on, taking a FileChanged
+ * also discards the FileChanged actions queued directly behind it, so a burst of changes costs a
+ * single read. Besides the queue and the event, callers and the worker share only the coalescing
+ * flag and the count of discarded changes.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,14 +18,37 @@
     private Queue<FileAction> workQueue;
     private Thread workerThread;
     private EventWaitHandle waitHandle;
+    private volatile bool m_coalesceChanges;
+    private long m_coalescedCount;
 
     public FileProcessor(MainFormTail mainForm)
+        : this(mainForm, false)
+    {
+    }
+
+    public FileProcessor(MainFormTail mainForm, bool coalesceChanges)
     {
         workQueue = new Queue<FileAction>();
         // Starting signaled means the worker's first WaitOne on an empty queue returns at once and
         // it simply checks the queue again.
         waitHandle = new AutoResetEvent(true);
         m_mainForm = mainForm;
+        m_coalesceChanges = coalesceChanges;
+    }
+
+    // When set, a run of FileChanged actions waiting back to back in the queue is forwarded as a
+    // single UpdateRead call. Deletions are never merged and keep their place in the order. The
+    // worker reads the flag each time it takes an action, so it may be switched at any time.
+    public bool CoalesceChanges
+    {
+        get { return m_coalesceChanges; }
+        set { m_coalesceChanges = value; }
+    }
+
+    // Number of FileChanged actions discarded because an earlier one in the same run was forwarded.
+    public long CoalescedCount
+    {
+        get { return Interlocked.Read(ref m_coalescedCount); }
     }
 
     public void QueueInput(FileAction action)
@@ -68,7 +93,12 @@
         {
             if (workQueue.Count > 0)
             {
-                return workQueue.Dequeue();
+                FileAction action = workQueue.Dequeue();
+                if (action == FileAction.FileChanged && m_coalesceChanges)
+                {
+                    SkipQueuedChanges();
+                }
+                return action;
             }
         }
         // NoAction also marks an empty queue, so a queued NoAction makes the worker wait as if the
@@ -89,6 +119,22 @@
         }
     }
 
+    // Called with the queue lock held. Drops the FileChanged actions that directly follow the one
+    // just taken; the first other action stops the scan, so it and everything after it stay queued.
+    private void SkipQueuedChanges()
+    {
+        int skipped = 0;
+        while (workQueue.Count > 0 && workQueue.Peek() == FileAction.FileChanged)
+        {
+            workQueue.Dequeue();
+            skipped++;
+        }
+        if (skipped > 0)
+        {
+            Interlocked.Add(ref m_coalescedCount, skipped);
+        }
+    }
+
     public enum FileAction
     {
         FileDeleted = 0,
